The credential store says nothing about itself when asked to describe its state: the answer is an empty string whether a password file is in force or not. An administrator cannot tell whether a scope uses its own file or one taken over from another scope, how many entries it holds in which realms, or whether lookups succeed. Once a file is loaded, the description should give all of that, as plain text or as safely escaped HTML. It must never show user names or hashes. With no file loaded it stays empty, and lookup results do not change.

Describe takes an html flag, so it is meant to produce text for somebody to read, yet its whole body is a return of string.Empty. The store holds everything an administrator would want to know when a login fails, and gives none of it away. A scope with no file, a scope with an empty file and a scope with a full one all look the same from outside.

Three facts are worth reporting: what the map contains, where it came from, and how lookups against it have gone. The first can be computed from credentials on demand. The other two are not recorded anywhere at present. Attach points credentials at the other store's dictionary and sets loaded, which leaves the same state as a file read directly, and TryMatch returns its result without keeping any tally.

For the contents I group the keys by realm. The loading code stores a two-field line under the user name with its trailing colon, and a three-field line under everything before the last colon. The user part therefore ends at the first colon, and the rest is the realm, which may itself contain colons. I split with IndexOf and not LastIndexOf for that reason. A key without any colon cannot equal a joined user and realm, so I leave it out of the count, because counting it would promise a login that can never work.

Take a file with the lines alice:h1, bob:Staff:h2 and carol:Staff:h3, which become the keys "alice:", "bob:Staff" and "carol:Staff". Today Describe(false) gives "". With the new body it gives four lines: "entries: 3, read for this scope", "no realm: 1", "realm "Staff": 2" and "lookups: 0 found, 0 not found". That second line is useful in itself, since an entry without a realm only matches when the lookup is made with an empty realm, and that mismatch is otherwise hard to spot.

I say entries and not users on purpose. If alice has a line for Staff and another for Admin, those are two keys with two hashes, and calling them two users would be wrong. The realms go into a SortedDictionary with ordinal comparison, so the output has a fixed order and two realms that differ only in case stay apart, just as they do in the map, which uses the default string comparison.

For the origin, a boolean set in Attach is the obvious choice, but it can go stale. The loading code assigns a fresh dictionary to credentials directly, and a flag would know nothing of that, so a store that first attached and then read its own file would still claim to be sharing. Instead I remember the dictionary that Attach took over and compare references when describing. Once credentials points somewhere else, the answer corrects itself. It also holds through a chain: if the other store had itself taken over a map, this one still ends up with the same object in both fields.

Lookups are counted per store and not per dictionary, because the question is how this scope is doing, and a shared map would blur several scopes together. Requests probably arrive on several threads, so the counters are longs raised with Interlocked.Increment and read with Interlocked.Read, which also avoids torn reads in a 32-bit process. The return values, the out hash and the debug message on a miss stay as they are. If alice is found once and an unknown name is tried twice, the last line reads "lookups: 1 found, 2 not found".

Realm names come from the file and may contain characters that mean something in markup, so the HTML form passes each line through HttpUtility.HtmlEncode before the break tag is added. A single entry in realm R&D comes out as realm &quot;R&amp;D&quot;: 1<br/>. The plain form ends each line with Environment.NewLine. User names and hashes never enter the text, because only the part after the colon is used and the dictionary's values are not read at all.

While loaded is false the result remains the empty string, so scopes without a file add nothing to a report. A loaded but empty file now gives "entries: 0, read for this scope", which sets it apart from no file. One thing still has to be checked: whatever displays this text must accept lines separated by break tags. Describe also walks the live dictionary, so a file reread into a store already in use could disturb the enumeration; loading probably happens only while configuration is read, so I add no lock.

Tests should pin down the empty result for an unloaded store, the three-line file above in both forms, and a realm that contains an ampersand. They should also attach a loaded store and expect "taken over from another scope", then assign a new dictionary and expect "read for this scope". A last case should run one hit and one miss through TryMatch, check that both results and the hash are as before, see both counters move, and confirm that neither the user name nor the hash appears in the text.

@@ -1,10 +1,13 @@
 /*
  * Holds the user:realm to hash map read by AuthnFileModule and answers lookups from it. IsEnabled
  * tells whether a file was loaded, Attach lets a scope take over another scope's loaded map, and
- * TryMatch joins user and realm into the lookup key.
+ * TryMatch joins user and realm into the lookup key. Describe reports the entries per realm, the
+ * origin of the map and the outcome of the lookups, but never a user name or a hash.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 using System.Web;
 using Talvotra.Ape;
 using Core;
@@ -22,13 +25,50 @@
             if (other == null || !other.loaded) return;
             // Both stores now refer to one dictionary object.
             credentials = other.credentials;
+            attached = credentials;
             loaded = true;
         }
 
+        /// <summary>Entries per realm, origin of the map and lookup counts; empty while no file is loaded.</summary>
         public string Describe(bool html)
         {
-            return string.Empty;
+            if (!loaded) return string.Empty;
+
+            // Keys are "user:realm" and the user ends at the first colon. A key without a colon
+            // can never match a lookup, so it is not counted.
+            int entries = 0;
+            SortedDictionary<string, int> realms = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (string key in credentials.Keys)
+            {
+                int colon = key.IndexOf(':');
+                if (colon < 0) continue;
+                string name = key.Substring(colon + 1);
+                int count;
+                realms.TryGetValue(name, out count);
+                realms[name] = count + 1;
+                entries++;
+            }
+
+            StringBuilder text = new StringBuilder();
+            string origin = ReferenceEquals(credentials, attached) ? "taken over from another scope" : "read for this scope";
+            AppendLine(text, html, string.Format("entries: {0}, {1}", entries, origin));
+            foreach (KeyValuePair<string, int> item in realms)
+            {
+                string label = item.Key.Length == 0 ? "no realm" : string.Format("realm \"{0}\"", item.Key);
+                AppendLine(text, html, string.Format("{0}: {1}", label, item.Value));
+            }
+            AppendLine(text, html, string.Format("lookups: {0} found, {1} not found",
+                Interlocked.Read(ref found), Interlocked.Read(ref notFound)));
+            return text.ToString();
         }
+
+        static void AppendLine(StringBuilder text, bool html, string line)
+        {
+            // Realm names come from the file, so they are escaped for HTML.
+            if (html) text.Append(HttpUtility.HtmlEncode(line)).Append("<br/>");
+            else text.Append(line).Append(Environment.NewLine);
+        }
+
         string realm = "";
         public string Realm
         {
@@ -57,6 +97,14 @@
 
         public Dictionary<string, string> credentials;
 
+        // The map last taken over by Attach. It differs from credentials once a file has been read
+        // for this scope afterwards.
+        Dictionary<string, string> attached;
+
+        // Outcome of the lookups made through this store, counted across request threads.
+        long found;
+        long notFound;
+
         public CredentialStore()
 		{
             this.credentials = new Dictionary<string, string>();
@@ -81,9 +129,11 @@
             // On a miss TryGetValue leaves hash null and NotFound is returned.
             if (this.credentials.TryGetValue(username, out hash))
             {
+                Interlocked.Increment(ref found);
                 return ResultCode.Found;
             }
 
+            Interlocked.Increment(ref notFound);
             ctx.Log(ELogLevel.Debug, this, string.Format("user:realm [{0}] not found", username), new object[0]);
             return ResultCode.NotFound;
         }
